The prison tests only ever enter the cell from the prison checkpoint. The real way into prison is the arrest in Mitino, and that route is played only once, by the long test that sits the sentence out. Two deaths, the late start of the sentence timer and the thug fight with its questions are never checked after a real arrest. Those tests should be able to start either way and hold both ways to the same checks. The arrest walk should be written once, so it does not have to be copied into each test.

The header says that ToThug is used "both after the arrest and from the prison checkpoint". That is true of ToThug, but the tests built on it are lopsided. Only MitinoThePoliceThePrisonWaitedOutAndTheRoadBackToTheBar reaches the cell through the arrest. It starts from the mitino checkpoint with "screen" and "hold D 2", moves the companion onto the player, runs "wait 0.1", moves the companion back to the origin, and then presses E and waits 4 seconds before the ToThug answers. PrisonTalkDeaths, TheTimerAndThugPhrasesStartOnlyAfterTheCellmateTalk and BeatingTheThugGivesOneSpeechThenListedQuestionsUntilTwoRightAnswers all call Session.From("prison", "kate", ...) directly. So each of them checks the prison only in the state the checkpoint sets up.

That leaves a gap. If the arrest leaves something behind that the checkpoint does not, nothing would catch it. Examples would be the prison component already enabled, a speech left open, or the companion still shown. The timer test exists precisely to pin down when Game.prison.enabled turns on, and it never sees the arrest path. The same goes for the two deaths and for the thug fight that ends with the player back in Mitino and the companion shown.

I want each prison test to take a single bool that says how the cell is entered, and to run once for each value. The arrest walk should live in one place so the long test and the new cases share the same steps. I will add a static helper, Arrest(), next to the Game property. It holds exactly the steps the long test has today: Session.From("mitino", "kate", "screen", "hold D 2"), the companion moved to the player, Session.Run("wait 0.1") with its output dropped as it is now, the companion reset to (0, 0, 0), and then "wait 0.1", "press E", "wait 4". It returns the From log plus the log of that last run, which is the same text the long test collects now.

A second helper, InPrison(afterArrest, commands), returns Session.From("prison", "kate", commands) when the flag is false. When the flag is true it returns Arrest() followed by Session.Run(commands). Session.From already accepts a string array after its two names, as the thug test shows when it passes a built array. Session.Run accepts a single string, several strings, or an array. So both branches pass commands on without any conversion.

One thing to check is splitting the long test's single Session.Run into two. Today "wait 0.1", "press E", "wait 4" and the ToThug answers run in one call. After the change the first three end Arrest() and the rest start a new call. Commands appear to run strictly in order, and the log of each call is simply appended to log. So the concatenated text should be the same, and every Assert.Contains in that test keeps the string it searches. The "music: RADIOACTIVE RIVER" and arrest lines come from the Arrest() part, and the cellmate and release lines come from the Run part.

I considered a different approach: a bool on the header's ToThug idea, or a separate arrest copy inside each test. Copying the five arrest lines into three tests would triple the fragile companion-positioning trick. A string-array prefix cannot work, because the arrest needs two direct moves of Game.companion between runs and cannot be expressed as commands alone. A helper that returns the log is the smallest piece that covers both the long test and the theories.

The three tests become xUnit theories with [InlineData(false)] and [InlineData(true)]. `using Xunit;` is already in the file, so Theory and InlineData need no new import. Each test otherwise keeps its checks unchanged. PrisonTalkDeaths still looks for "music: rip_prison_1" after the bribe, and for "music: rip_prison_2" and the ach_greben line after "type my sausage". The timer test still expects speech 114 with the component disabled after 120 seconds, then 117, then 118 or 119. The thug test still asks for health 0, speech 139, two right answers out of right, wrong, right, and the release line with Mitino active.

The arrest case also gives me something to sharpen. When afterArrest is true, the death log also holds the arrest part, so I can require "text: Policeman / You're under arrest. Anything to say?" in the second death's log. This proves the death really followed an arrest and not a silent fallback. It is the same line the long test already expects from that walk, so it is not a guess. I do not add it to the checkpoint case, which never plays the policeman.

Here are two examples. For InPrison(false, "wait 2", "type a bribe", "press Return", "wait 6", "screen"), the call is exactly the Session.From("prison", "kate", ...) call PrisonTalkDeaths makes today, so that case behaves as before. For InPrison(true, same commands), the log first holds the Mitino walk up to "wait 4" after E, then the bribe answer and the first death. The test still demands "music: rip_prison_1" in that joined log. Because Game reads Session.Game on every access, the checks after each call see whichever session the last Session.From started. In the arrest case that is the mitino session, which is the one the player is in.

There is one edge case. The second death in each theory case starts a fresh Session.From, so its achievement line should be logged again in the arrest case. This probably holds because each From builds a new game, as the earlier bar2 loop over "trap" and "asian" relies on. The header comment also has to change. It still correctly describes ToThug, but it should now say that Arrest plays the walk to the cell and that the prison tests run both ways.

The new arrest cases also cover the fight. With afterArrest true, the Return presses after "hold D 0.3" must bring Game.prison.thug.health to 0 after a real arrest. The final checks then require the companion to be active again. Hiding the companion is something the arrest itself probably causes and the checkpoint merely imitates, so this is the case most worth covering.

What the theories pin down is that the prison behaves the same whichever way the player arrives. That covers the deaths, the timer starting only after the cellmate answer, and the fight, the questions and the release. Both helpers are private to the test class, and no other file refers to these tests, so nothing outside changes.

@@ -3,7 +3,9 @@
  * name, a second name such as kate and commands, and checks logs, speech ids and which levels are
  * active. ToThug is the answer script, used both after the arrest and from the prison checkpoint,
  * that ends with the cellmate talk over and the prison component enabled. Tests branch from it to
- * sit the sentence out, beat the thug, or answer wrongly and die.
+ * sit the sentence out, beat the thug, or answer wrongly and die. Arrest plays the walk from
+ * Mitino to the cell, and the prison tests run twice, once from the prison checkpoint and once
+ * through that arrest, so both ways into the cell are held to the same checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +24,36 @@
 	static GameController Game => Session.Game;
 
 
+	/// <summary>
+	/// Plays from the mitino checkpoint with kate up to the arrest and the move to prison, and
+	/// returns the log of the whole walk. The companion passing through the police zone leaves the
+	/// player in it, and E then brings the policeman.
+	/// </summary>
+	static string Arrest()
+	{
+		var log = Session.From("mitino", "kate", "screen", "hold D 2");
+		Game.companion.transform.position = Game.player.transform.position;
+		Session.Run("wait 0.1");
+		Game.companion.transform.position = new Vector3(0, 0, 0);
+		return log + Session.Run("wait 0.1", "press E", "wait 4");
+	}
+
+
+	/// <summary>
+	/// Runs the commands in prison with kate, entered either from the prison checkpoint or through
+	/// the arrest in Mitino, and returns the log of both parts.
+	/// </summary>
+	static string InPrison(bool afterArrest, params string[] commands) =>
+		afterArrest ? Arrest() + Session.Run(commands) : Session.From("prison", "kate", commands);
+
+
 	[Fact]
 	public void MitinoThePoliceThePrisonWaitedOutAndTheRoadBackToTheBar()
 	{
-		var log = Session.From("mitino", "kate", "screen", "hold D 2");
-		// The companion passing through the police zone leaves the player in it.
-		Game.companion.transform.position = Game.player.transform.position;
-		Session.Run("wait 0.1");
-		Game.companion.transform.position = new Vector3(0, 0, 0);
+		var log = Arrest();
 		// The 110-second wait sits the sentence out without fighting; the player then walks left
 		// and presses E to leave.
-		log += Session.Run(new[] { "wait 0.1", "press E", "wait 4" }.Concat(ToThug)
-			.Concat(new[] { "wait 110", "screen", "hold A 4.5", "press E", "wait 3" }).ToArray());
+		log += Session.Run(ToThug.Concat(new[] { "wait 110", "screen", "hold A 4.5", "press E", "wait 3" }).ToArray());
 		Assert.Contains("music: RADIOACTIVE RIVER", log);
 		Assert.Contains("text: Policeman / You're under arrest. Anything to say?", log);
 		Assert.Contains("text: Cellmate / New here? What did you bring?", log);
@@ -81,23 +101,30 @@
 		}
 	}
 
-	[Fact]
-	public void PrisonTalkDeaths()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PrisonTalkDeaths(bool afterArrest)
 	{
 		// A bribe answer right after arriving is the first prison death, with its own music; 'no'
-		// then a sausage line is the second, which also unlocks ach_greben.
-		Assert.Contains("music: rip_prison_1", Session.From("prison", "kate", "wait 2", "type a bribe", "press Return", "wait 6", "screen"));
-		var log = Session.From("prison", "kate", "wait 2", "type no", "press Return", "wait 8", "type my sausage", "press Return", "wait 6", "screen");
+		// then a sausage line is the second, which also unlocks ach_greben. Both hold whether the
+		// cell is entered from the checkpoint or through the arrest.
+		Assert.Contains("music: rip_prison_1", InPrison(afterArrest, "wait 2", "type a bribe", "press Return", "wait 6", "screen"));
+		var log = InPrison(afterArrest, "wait 2", "type no", "press Return", "wait 8", "type my sausage", "press Return", "wait 6", "screen");
 		Assert.Contains("music: rip_prison_2", log);
 		Assert.Contains("Achievment 'ach_greben' unlocked!", log);
+		// Through the arrest the log must also hold the policeman's line, so the death followed it.
+		if (afterArrest) Assert.Contains("text: Policeman / You're under arrest. Anything to say?", log);
 	}
 
-	[Fact]
-	public void TheTimerAndThugPhrasesStartOnlyAfterTheCellmateTalk()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheTimerAndThugPhrasesStartOnlyAfterTheCellmateTalk(bool afterArrest)
 	{
 		// Waiting 120 seconds before answering the cellmate leaves speech 114 open and the prison
-		// component disabled, so the sentence clock has not started.
-		Session.From("prison", "kate", "wait 2", "type no", "press Return", "wait 8", "wait 120");
+		// component disabled, so the sentence clock has not started, after an arrest as well.
+		InPrison(afterArrest, "wait 2", "type no", "press Return", "wait 8", "wait 120");
 		Assert.Equal(114, Game.dialogue.npcSpeech.id);
 		Assert.False(Game.prison.enabled);
 		Session.Run("type nothing", "press Return", "wait 4");
@@ -111,12 +138,14 @@
 		Assert.Contains(Game.dialogue.npcSpeech.id, new[] { 118, 119 });
 	}
 
-	[Fact]
-	public void BeatingTheThugGivesOneSpeechThenListedQuestionsUntilTwoRightAnswers()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BeatingTheThugGivesOneSpeechThenListedQuestionsUntilTwoRightAnswers(bool afterArrest)
 	{
 		// After stepping right, five Return presses 0.6 seconds apart must together bring the
-		// thug's health to 0.
-		var log = Session.From("prison", "kate", ToThug.Concat(new[] { "hold D 0.3" })
+		// thug's health to 0, whichever way the cell was entered.
+		var log = InPrison(afterArrest, ToThug.Concat(new[] { "hold D 0.3" })
 			.Concat(Enumerable.Repeat(new[] { "press Return", "wait 0.6" }, 5).SelectMany(c => c)).ToArray());
 		Assert.Equal(0, Game.prison.thug.health);
 		Assert.Contains("Achievment 'ach_arestant' unlocked!", log);
